Several values in ClientVisualState are worked out from other values, but views are not told when their inputs change. Losing the server or closing settings never refreshes IsMainWindowShaded. MenuItemEnabled is never announced, not even when it is written to. A module change on either side leaves ClientAndServerModeIsMatch, ServerInAnotherModeMessage or MinWindowWidth stale, and the file processing control refreshes nothing. Bound windows can therefore show an outdated state.

Every value computed from the connection, open settings, running state or module should be announced whenever one of those changes. One controls update should announce each property at most once. Existing notifications must all remain.

The class announces derived values by hand. Most setters raise their own name and then whatever other names somebody thought of, and the control map repeats the same habit with string arrays per control ID. Nothing ties those lists to the getters that do the computing, so a getter can read a value whose setter has never heard of it. That is the cause here: the computation is right whenever it is read, but WPF only reads again when it is told to.

The ServerAvailable setter shows it best. It raises ServerAvailable, ServerIsBusy, DeviceChangeForbidden, HotKeysAvailable and VisualIsAvailable, and stops there. IsMainWindowShaded is `!ServerAvailable && !SettingsAreOpen`, MenuItemEnabled also reads ServerAvailable, and neither name is in that list. ConnectedToLocalServer is a third one missing. The comment above those lines claims they cover the derived properties that read the flag, which makes the gap easy to overlook.

Take the connection dropping while settings are closed. ServerAvailable goes from true to false, so IsMainWindowShaded goes from false to true, yet with the present lines five names go out and that one is not among them. A binding on it keeps the old false. With the new lines the same write sends those five names in the same order, followed by IsMainWindowShaded, MenuItemEnabled and ConnectedToLocalServer, so the binding reads true.

The same property goes stale from the other side. With the server unreachable and settings open it is false, and closing settings makes it true, but the SettingsAreOpen setter raises only its own name. Routing that last line through the shared lookup sends IsMainWindowShaded right after SettingsAreOpen. The timer teardown just before it is a different concern and I leave it alone.

MenuItemEnabled is the odd one. Its setter discards the value and raises ServerIsBusy, so a caller who writes it to force a refresh refreshes something else. The getter starts with `!ServerIsBusy`, so any announcement of ServerIsBusy ought to carry MenuItemEnabled along. Once that link is recorded, the setter can go on raising ServerIsBusy and its own name follows. This also covers a change of ClientReadonly for callers who signal it by writing the property. GCodeControlViewModel tests both ServerIsBusy and MenuItemEnabled, so the two staying in step matters beyond the menu.

The module values have the same hole. The entry for CurrentModuleTypeID lists ActualServerModuleType, LoadedModuleGeneric and LoadedModule, but not ClientAndServerModeIsMatch or ServerInAnotherModeMessage, both of which are computed from the server's module type. On the client side, writing LoadedModule raises just that name, although the generic module, the match flag and the minimum window width all depend on it. If the server switches from Laser to Plasma, the warning text can go on naming Laser.

The control map also lacks a key. The FileProcessing getter returns true when either LEDFileLoadingID or LEDFileProcessingID is positive, but only the first ID is in the map. An update that carries only LEDFileProcessingID moving from 0 to 1 therefore changes the getter's result from false to true, assuming loading is 0, and raises nothing from this handler. With the new key it raises FileProcessing, ServerIsBusy and MenuItemEnabled.

The cheapest fix would be to add the missing names to each setter and each map entry. I decide against it because that is exactly the arrangement that drifted. ServerIsBusy would need MenuItemEnabled beside it in the ServerAvailable, FileProcessing and GCodeRunning setters and in several map entries, and the next derived property would need the same tour. A single table from a property to its direct dependents puts each link in one place, and a small walk over it finds the indirect ones.

The walk begins with the names it is given, keeps them in order, and appends dependents as it meets them, with a set to skip names already queued. That gives breadth-first order, which is what preserves today's sequences: GCodeRunning and FileProcessing are passed explicitly, then ServerIsBusy comes from the table, then MenuItemEnabled. The set also means a cycle entered into the table by mistake ends instead of looping forever. I build the complete list before raising anything, so a handler that writes another property in response cannot disturb the enumeration.

Some names stay in the lists even though the table could not derive them. GCodeRunning does not feed the FileProcessing getter, but the present setter and map entry raise FileProcessing with it, and a view may probably have come to rely on that. I keep it as an explicit name. Likewise ServerIsBusy stays under ServerAvailable: its getter hands the executing state to MainCore, so a re-read on connection change has an effect worth keeping. I note that in the table, because otherwise the entry looks like a mistake.

Control updates change in one visible way. An update containing both LEDGCodeRunningID and LEDMDIRunningID currently raises GCodeRunning, FileProcessing, ServerIsBusy, MdiRunning, FileProcessing, ServerIsBusy if the keys come in map order. I collect the listed names from all matching keys first and expand them together, which gives GCodeRunning, FileProcessing, MdiRunning, ServerIsBusy, MenuItemEnabled. Nothing that was raised disappears, the duplicates do, and ServerIsBusy now follows all three of its inputs. An update with no matching key still raises nothing.

There is a small cost to account for. Each MenuItemEnabled refresh evaluates ServerIsBusy once more and so hands MainCore the same state again. That getter already runs on every binding read, so I expect a repeated equal value to be harmless, though SetGCodeExecuting deserves a quick check. MinWindowWidth can now also be announced when the server's module type changes, because LoadedModule is in that map entry; the value is the same then, so the binding merely reads it again. In the LoadedModule setter the copy into the shared state still follows the notifications, as it does today.

I leave two things out of the table deliberately. SettingsAreBusy has its own setter that may delay the announcement, and a general table that raised it immediately would defeat that. Setters that already raise their only dependent are also left as they are, since they have no gap to close. The public property names, the private map method and its return type do not change, so callers such as PluginManager or ToolTableViewModel need nothing.

A test should subscribe to PropertyChanged and record names. Dropping ServerAvailable should give the five old names first and then the three new ones, each once. Closing settings should include IsMainWindowShaded, and writing MenuItemEnabled should produce ServerIsBusy and then MenuItemEnabled. A controls update with only LEDFileProcessingID should yield FileProcessing, ServerIsBusy and MenuItemEnabled, and one with only CurrentModuleTypeID should include the match flag and the message. The combined G-code and MDI update is the case that pins down the absence of duplicates.

@@ -2,9 +2,11 @@
  * Holds the client window's UI state for WPF bindings. This covers busy and availability flags,
  * DPI scale and minimum window size, window proportion and font size, tab header placement, and
  * the client's and server's module types. A change notification is raised for each value and for
- * the values derived from it. Values read from server controls are refreshed by OnControlsUpdated,
+ * the values derived from it; the links between properties are kept in one table, which
+ * RaiseWithDerived follows. Values read from server controls are refreshed by OnControlsUpdated,
  * which finds each updated control ID in a dependency map and raises the property names listed for
- * it. Busy flags combine into SettingsAreBusy: a true write notifies at once, while a false write
+ * it together with everything derived from them, each name once per update.
+ * Busy flags combine into SettingsAreBusy: a true write notifies at once, while a false write
  * arms a one-second DispatcherTimer whose single tick raises the notification and discards the
  * timer, and closing settings or the tool table cancels that timer. UpdateWindowVisualState reads
  * DPI once, then on every call recomputes the width-to-height ratio, the wide-window flag and the
@@ -56,6 +58,51 @@
         /// before the first update arrives.
         /// </summary>
         private readonly Dictionary<CompositeID, string[]> _dependancyMap;
+        /// <summary>
+        /// Lists, for a property that changes, the properties that have to be read again with it.
+        /// RaiseWithDerived follows the entries to the end of the chain, so each entry names direct
+        /// dependents only. SettingsAreBusy is absent because its own setter may delay the
+        /// notification, and setters that raise their only dependent themselves are not repeated
+        /// here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedProperties =
+            new Dictionary<string, string[]>
+            {
+                {
+                    // ServerIsBusy does not read ServerAvailable, but its getter hands the
+                    // executing state to MainCore, so it is re-read on every connection change.
+                    @"ServerAvailable",
+                    new[]
+                    {
+                        @"ServerIsBusy",
+                        @"DeviceChangeForbidden",
+                        @"HotKeysAvailable",
+                        @"VisualIsAvailable",
+                        @"IsMainWindowShaded",
+                        @"MenuItemEnabled",
+                        @"ConnectedToLocalServer"
+                    }
+                },
+                {@"SettingsAreOpen", new[] {@"IsMainWindowShaded"}},
+                // Any of the three running states makes the server busy, and a busy server
+                // disables the menu items.
+                {@"GCodeRunning", new[] {@"ServerIsBusy"}},
+                {@"FileProcessing", new[] {@"ServerIsBusy"}},
+                {@"MdiRunning", new[] {@"ServerIsBusy"}},
+                {@"ServerIsBusy", new[] {@"MenuItemEnabled"}},
+                // The client's module selects the minimum width and, in its generic form, is
+                // compared with the server's module.
+                {@"LoadedModule", new[] {@"LoadedModuleGeneric", @"MinWindowWidth"}},
+                {@"LoadedModuleGeneric", new[] {@"ClientAndServerModeIsMatch"}},
+                {
+                    @"ActualServerModuleType",
+                    new[]
+                    {
+                        @"ClientAndServerModeIsMatch",
+                        @"ServerInAnotherModeMessage"
+                    }
+                }
+            };
         private readonly PmControls _pmControls;
         private readonly LocalizationManager _localizationManager;
         /// <summary>
@@ -397,7 +444,8 @@
                     _clientReportingTimer.Tick -= OnReportCalled;
                     _clientReportingTimer = null;
                 }, null);
-                RaisePropertyChanged(@"SettingsAreOpen");
+                // The main window's shading depends on this flag and is re-raised with it.
+                RaiseWithDerived(@"SettingsAreOpen");
             }
         }
 
@@ -512,7 +560,8 @@
 
         public bool IsMainWindowShaded
         {
-            // Shaded when the server is unreachable, unless the settings window is open.
+            // Shaded when the server is unreachable, unless the settings window is open. The
+            // setters of both flags re-raise it through _derivedProperties.
             get { return !ServerAvailable && !SettingsAreOpen; }
         }
 
@@ -539,15 +588,10 @@
                 if (_serverAvailable == value)
                     return;
 
-                // Re-raises every derived property whose getter reads ServerAvailable and whose
-                // name appears here: ServerIsBusy, DeviceChangeForbidden, HotKeysAvailable and
-                // VisualIsAvailable. The flags are logged afterwards.
+                // Everything listed for ServerAvailable in _derivedProperties is re-raised after
+                // it. The flags are logged afterwards.
                 _serverAvailable = value;
-                RaisePropertyChanged(@"ServerAvailable");
-                RaisePropertyChanged(@"ServerIsBusy");
-                RaisePropertyChanged(@"DeviceChangeForbidden");
-                RaisePropertyChanged(@"HotKeysAvailable");
-                RaisePropertyChanged(@"VisualIsAvailable");
+                RaiseWithDerived(@"ServerAvailable");
                 FillReportMessage();
             }
         }
@@ -558,7 +602,8 @@
             {
                 // The getter ignores _fileProcessing and reads two control values, where any
                 // positive value counts as active. For example, loading 0 and processing 1 gives
-                // true. The setter's field only serves change detection for its notifications.
+                // true. The setter's field only serves change detection for its notifications;
+                // control updates for either ID raise the property as well.
                 return _pmControls.GetValue(PMID.LEDFileLoadingID) > 0d
                        || _pmControls.GetValue(PMID.LEDFileProcessingID) > 0d;
             }
@@ -568,9 +613,8 @@
                     return;
 
                 _fileProcessing = value;
-                RaisePropertyChanged(@"FileLoadingStage");
-                RaisePropertyChanged(@"FileProcessing");
-                RaisePropertyChanged(@"ServerIsBusy");
+                // ServerIsBusy and MenuItemEnabled follow from FileProcessing.
+                RaiseWithDerived(@"FileLoadingStage", @"FileProcessing");
                 FillReportMessage();
             }
         }
@@ -585,9 +629,9 @@
                     return;
 
                 _gCodeRunning = value;
-                RaisePropertyChanged(@"GCodeRunning");
-                RaisePropertyChanged(@"FileProcessing");
-                RaisePropertyChanged(@"ServerIsBusy");
+                // FileProcessing is not computed from this flag but is refreshed alongside it;
+                // ServerIsBusy and MenuItemEnabled follow from both.
+                RaiseWithDerived(@"GCodeRunning", @"FileProcessing");
             }
         }
 
@@ -615,10 +659,10 @@
 
         public bool MenuItemEnabled
         {
-            // Writing any value raises a ServerIsBusy notification; the written value is
-            // discarded.
+            // Writing any value raises ServerIsBusy and then, as its dependent, this property;
+            // the written value is discarded.
             get { return !ServerIsBusy && ServerAvailable && !_accessControl.ClientReadonly; }
-            set { RaisePropertyChanged(@"ServerIsBusy"); }
+            set { RaiseWithDerived(@"ServerIsBusy"); }
         }
 
         public bool DeviceChangeForbidden
@@ -770,10 +814,11 @@
             get { return _loadedModule; }
             set
             {
-                // No same-value check: every write raises LoadedModule and copies the value into
-                // the shared state.
+                // No same-value check: every write raises LoadedModule with the values computed
+                // from it (generic module, minimum width, match with the server) and copies the
+                // value into the shared state.
                 _loadedModule = value;
-                RaisePropertyChanged(@"LoadedModule");
+                RaiseWithDerived(@"LoadedModule");
                 _sharedVisualState.LoadedModule = value;
             }
         }
@@ -912,39 +957,17 @@
             if (_dependancyMap != null)
                 return _dependancyMap;
 
-            // Each control ID lists every property whose getter reads that control, plus values
-            // derived from those properties, such as ServerIsBusy.
+            // Each control ID lists the properties whose getters read that control, plus those
+            // refreshed alongside them. Values computed from the listed properties, such as
+            // ServerIsBusy, are not repeated here: they come from _derivedProperties.
             return new Dictionary<CompositeID, string[]>
             {
-                {
-                    PMID.LEDFileLoadingID,
-                    new[]
-                    {
-                        @"FileLoadingStage",
-                        @"FileProcessing",
-                        @"ServerIsBusy"
-                    }
-                },
-                {
-                    PMID.LEDGCodeRunningID,
-                    new[]
-                    {
-                        @"GCodeRunning",
-                        @"FileProcessing",
-                        @"ServerIsBusy"
-                    }
-                },
+                {PMID.LEDFileLoadingID, new[] {@"FileLoadingStage", @"FileProcessing"}},
+                {PMID.LEDFileProcessingID, new[] {@"FileProcessing"}},
+                {PMID.LEDGCodeRunningID, new[] {@"GCodeRunning", @"FileProcessing"}},
                 {PMID.DevConnStateID, new[] {@"DeviceConnectionLed"}},
                 {PMID.DevTHCConnStateID, new[] {@"DeviceThcConnectionLed"}},
-                {
-                    PMID.LEDMDIRunningID,
-                    new[]
-                    {
-                        @"MdiRunning",
-                        @"FileProcessing",
-                        @"ServerIsBusy"
-                    }
-                },
+                {PMID.LEDMDIRunningID, new[] {@"MdiRunning", @"FileProcessing"}},
                 {
                     PMID.CurrentModuleTypeID,
                     new[]
@@ -960,20 +983,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnControlsUpdated(object sender, EventArgs<HashSet<CompositeID>> controls)
         {
-            // Each map key is tested against the update's hash set, and every listed name is
-            // raised. A name listed under two updated IDs is raised twice; an update containing
-            // both the G-code and MDI running IDs raises FileProcessing and ServerIsBusy twice
-            // each.
-            foreach (var key in _dependancyMap.Keys)
-            {
-                if (!controls.Data.Contains(key))
+            // The names listed for all updated IDs are collected first and raised together, so a
+            // name reached through several IDs is raised once. An update containing both the
+            // G-code and MDI running IDs raises ServerIsBusy a single time, after both of them.
+            var changedProperties = new List<string>();
+            foreach (var pair in _dependancyMap)
+            {
+                if (controls.Data.Contains(pair.Key))
+                    changedProperties.AddRange(pair.Value);
+            }
+
+            RaiseWithDerived(changedProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Raises the given properties in the given order, followed by every property that depends
+        /// on them directly or through another one. Each name is raised once per call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseWithDerived(params string[] propertyNames)
+        {
+            // The list is complete before the first notification, so a handler that writes
+            // another property in response does not affect this enumeration.
+            foreach (var propertyName in ExpandWithDerived(propertyNames))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ExpandWithDerived(string[] propertyNames)
+        {
+            var knownNames = new HashSet<string>();
+            var orderedNames = propertyNames.Where(name => knownNames.Add(name)).ToList();
+
+            // The list grows while it is walked: dependents are appended and examined in turn,
+            // which gives breadth-first order. Names already known are skipped, so the walk ends
+            // even if the table contains a cycle.
+            for (var i = 0; i < orderedNames.Count; i++)
+            {
+                string[] derivedNames;
+                if (!_derivedProperties.TryGetValue(orderedNames[i], out derivedNames))
                     continue;
 
-                for (var i = 0; i < _dependancyMap[key].Length; i++)
+                foreach (var derivedName in derivedNames)
                 {
-                    RaisePropertyChanged(_dependancyMap[key][i]);
+                    if (knownNames.Add(derivedName))
+                        orderedNames.Add(derivedName);
                 }
             }
+
+            return orderedNames;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
